The middle stage of this skill always ends three seconds after the effect spawns. A hit window configured to run past that point is cut short or never opens, and a later camera shake never fires. Let the cast last long enough for everything configured to play out, accepting that such casts finish later. Casts that fit within three seconds should keep today's timing.

The middle stage advances as soon as GameTime.time - m_fCreateTime exceeds a literal 3, and the comment there admits that it does so whatever the windows say. The shake is tested in the same stage, against m_fBreakTime, so it depends on the stage still being active. The configuration therefore accepts times that the state machine never reaches. Nothing tells the designer that a value past three seconds has no effect.

I want the three seconds to become a minimum, with the stage stretching to the latest configured moment that still matters. The alternative is a separate duration setting, but that would mean another value in the stored field order, and it could still disagree with the window times. The end times and m_fBreakTime already say how long the cast needs, so I derive the length from them. The calculation goes into a small private method so that the stage test stays a single comparison, and the method reads the lists without changing any state.

Take a window from 2.5 to 4.0 with no shake. At 3.02 seconds the present test is true and the stage moves on, losing almost a second of the window. With the derived length of 4.0 the stage stays at 3.02 and moves on only once the elapsed time is above 4.0. Now take a shake due at 4.0 with every window finished before three seconds. Today the stage has gone before the shake condition can hold. Afterwards the stage is held until, say, 4.01, when the shake fires. That clears m_bIsShakeCamera, the length falls back to 3, and the stage moves on in the same call. A cast with a single window from 0.5 to 1.0 and no late shake still gets 3, with the same strict comparison.

Some configured values should not hold the cast open. A window whose end is not later than its start can never be open, so I skip it; otherwise a pair such as 6.0 and 5.0 would add two idle seconds. A break time counts only while m_bIsShakeCamera is set, so a leftover value on a skill without a shake changes nothing. I keep the comparison strict because the per-window handling probably closes a window only once its end has passed, and leaving at exactly the end time could skip that. The opening description of the stages also states the three-second wait, so it has to change too.

The visible consequence is that some casts report completion later than they do now. It still has to be checked whether any skill data uses a very large end time to mean "until the skill ends", since that would now be taken literally. Tests should pin down the unchanged three-second case, a window ending at 4.0, a late shake with the flag on and with it off, and an inverted window that leaves the length at three.

@@ -4,8 +4,8 @@
  * of another type it touches is hurt. Configuration comes in through Read or TextRead and goes out
  * through Write, all in the same field order. Clone copies that configuration into a new instance,
  * and Init resets the per-cast state, so Init must run before Update. Each Update call advances
- * the state machine at most one stage. The middle stage waits until three seconds after the effect
- * was spawned.
+ * the state machine at most one stage. The middle stage waits until at least three seconds after
+ * the effect was spawned, and longer when a hit window or the camera shake is configured later.
  */
 using UnityEngine;
 using System;
@@ -385,7 +385,8 @@
                 }
 
                 // The shake fires at most once per cast because the flag is cleared. Each cast
-                // runs on its own copy of the skill, so later casts still shake.
+                // runs on its own copy of the skill, so later casts still shake. A cleared flag
+                // also means the shake no longer holds the middle stage open.
                 if(GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
                 {
                     m_bIsShakeCamera = false;
@@ -393,9 +394,9 @@
                     Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition,m_fSCTime);
                 }
 
-                // The middle stage lasts a fixed three seconds from the effect's spawn, whatever
-                // the windows say.
-                if (GameTime.time - m_fCreateTime > 3)
+                // The middle stage lasts three seconds from the effect's spawn, or longer when a
+                // window or the shake needs it.
+                if (GameTime.time - m_fCreateTime > GetMiddleStageTime())
                 {
                     m_sUpdateStatus++;
                 }
@@ -414,6 +415,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Length of the middle stage in seconds after the effect spawns. It is at least three, and
+    /// longer when a hit window ends later or a pending camera shake is due later. For example, a
+    /// window of 2.5 to 4.0 gives 4.0. A window that does not end after its start never opens, so
+    /// it is not counted.
+    /// </summary>
+    private float GetMiddleStageTime()
+    {
+        float stageTime = 3;
+
+        for (int i = 0; i < m_iHitCount; ++i)
+        {
+            if (m_lstEndTime[i] > m_lstHitTime[i] && m_lstEndTime[i] > stageTime)
+            {
+                stageTime = m_lstEndTime[i];
+            }
+        }
+
+        if (m_bIsShakeCamera && m_fBreakTime > stageTime)
+        {
+            stageTime = m_fBreakTime;
+        }
+
+        return stageTime;
     }
 
     /// <summary>
